In the product size list, clicking a column header, running the contains search or switching back to the starts-with mode reloads the grid and drops the user's place: the current row falls back to the top, whichever size was selected. Anyone re-sorting to compare neighbours, or searching for a size and then returning to the whole list, has to find it again. Keep the same size current across these three reloads whenever it is still among the rows, and also after a search that found nothing. A prefix typed in the starts-with box should still decide the row when something matches it.

Three user actions in this list reload the grid with a new sort or filter: a click on a column header, the contains search button, and the switch back to starts-with mode. Each one builds the filter or sort text and then assigns a fresh FindDTO result straight to dataGridView1.DataSource. None of them looks at the current row before doing so, and none puts it back afterwards.

That assignment is the cause of the lost place. When a DataGridView is bound to a new source, the position starts again at the first row, so whatever the user had selected is forgotten. It matters beyond convenience, because the product form opens this list and takes the chosen size's ProductSizeCode from it. A current row that has silently moved to the top probably makes it easy to pick the wrong size after a re-sort.

Take three sizes with codes 1, 2 and 3 and names A, B and C, sorted ascending by name, with B current. A click on the name header flips the sort to descending, so the rows become C, B, A. Under the present lines the current row is then index 0, which is C. With the change, code 2 is remembered before the reload and found at index 1 afterwards, so B stays current even though the rows around it have turned over.

The filter path shows the same thing. In ascending order, a contains search for B leaves only B in the grid, and it is current. Going back to starts-with mode with an empty prefix box reloads all three rows, and today that lands on A. Keeping code 2 across the reload lands on B instead, which is what somebody wants when they search for a size in order to see what sits next to it.

I identify the row by ProductSizeCode and not by its index. An index means nothing once the order or the filter changes: index 1 can hold a different size after every reload. The name is a weaker choice, since two sizes could probably share one, while the code is the value that other parts of the program already use to find a size in this grid. Comparing through Convert.ToString on both sides also avoids depending on the column's exact type.

The three handlers need the same steps in the same order, so I put them in one private method that remembers the code, reloads with the same filter and sort text as now, and looks the code up. Repeating the loop in each handler would only invite them to drift apart. I leave the other places that may load this grid alone, because a load after a size has vanished or been deleted raises a different question, namely where to go when the row no longer exists.

A search with no matches needs a little more care. The grid is then empty, there is no current row, and a code held only in a local variable would be gone by the next reload. I keep it in a field that is overwritten only when a current row exists. So if B is current, a contains search for Z empties the grid, and returning to starts-with mode still brings B back. The field belongs to the instance, unlike the static sort and filter, because a remembered selection should not leak into the next time the list opens.

If the search does return rows but not the remembered size, nothing matches in the loop and the grid stays on its first row, exactly as today. That row is then what the user sees as current, so the next reload follows it and not the older one. Chasing a size that is no longer selected would be more surprising than helpful. An empty code makes the method return early, so a row without a code is never matched against another.

In starts-with mode the prefix is applied again after the reload, and that has to keep its priority. Since the restore happens inside the reload, the existing prefix loop runs later and overrides it when some row matches. When none does, the kept size now remains current where previously the first row did. The comment above that block should say so. Restoring through CurrentCell also scrolls the row into view, so I do not set the scroll position separately, and using the ColumnSearch cell matches how the rest of the list places the cursor.

A test should pin down the re-sort with a middle row selected, the search followed by a return to the full list, and the search that finds nothing followed by the same return. It should also check that a search excluding the selected size leaves the first row current, and that a matching prefix still wins over the kept size. The filter text, the ORDER BY and the sort labels should come out the same as before in every one of those cases.

@@ -54,6 +54,11 @@
         private bool DoubleClickIsForEdit;
         private CommonDA m_CommonDA;
         private SetupNetDA m_SetupNetDA;
+        /// <summary>
+        /// ProductSizeCode of the row that was current before the latest sort or filter reload. It
+        /// outlives a search that finds nothing, so the size can be selected again afterwards.
+        /// </summary>
+        private string m_KeptSizeCode;
         private IContainer components = null;
 
         #region Constructor
@@ -195,7 +200,8 @@
         /// Every header click flips the direction, even when a different column is clicked. For
         /// example, ASC becomes DESC on one click and ASC again on the next. The clicked column
         /// becomes ColumnSearch. In contains mode the filter is rebuilt on that column, and
-        /// otherwise the filter is cleared.
+        /// otherwise the filter is cleared. The current size stays current if it is still among
+        /// the reloaded rows.
         /// </summary>
         protected override void dataGridView1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -213,7 +219,7 @@
             else
                 myWhereStr = " Where (1=1) ";
 
-            dataGridView1.DataSource = m_ProductSizeDA.FindDTO(myWhereStr + " Order by " + ColumnSearch + _SortMode);
+            ReloadKeepingCurrentSize();
 
             if (_SortMode == " ASC ") label_NoeSortValue.Text = "صعودی";
             else label_NoeSortValue.Text = "نزولی";
@@ -392,10 +398,11 @@
             {
                 myWhereStr = " Where (1=1) ";
 
-                dataGridView1.DataSource = m_ProductSizeDA.FindDTO(myWhereStr + " Order by " + ColumnSearch + _SortMode);
+                ReloadKeepingCurrentSize();
 
                 // After reloading without a filter, the prefix in the text box is applied again so
-                // the selection follows it.
+                // the selection follows it. A matching row takes priority over the size kept by
+                // the reload. Without a match, the kept size stays current.
                 if (textBox_StartWith.Text.Length > 0)
                 {
                     for (var i = 0; i < dv.RowCount; i++)
@@ -422,7 +429,7 @@
                              SafeFarsiStr(textBox_Contain.Text).Replace("'", "''") +
                              "%') ";
 
-                dataGridView1.DataSource = m_ProductSizeDA.FindDTO(myWhereStr + " Order by " + ColumnSearch + _SortMode);
+                ReloadKeepingCurrentSize();
             }
         }
 
@@ -449,6 +456,36 @@
             m_SetupNetDA.UpdateId(HomePage.CurrentUser_Data.UserId, "ProductSizeListFormTop", Location.Y);
             m_SetupNetDA.UpdateId(HomePage.CurrentUser_Data.UserId, "ProductSizeListFormHeight", Height);
             m_SetupNetDA.UpdateId(HomePage.CurrentUser_Data.UserId, "ProductSizeListFormWidth", Width);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Reloads the grid with the shared filter and sort, then makes the size that was current
+        /// before the reload current again. If that size is not among the new rows, the grid stays
+        /// on its first row.
+        /// </summary>
+        private void ReloadKeepingCurrentSize()
+        {
+            // Without a current row, for example after a search that found nothing, the code
+            // remembered by an earlier reload is still the one to look for.
+            if (dataGridView1.CurrentRow != null)
+                m_KeptSizeCode = Convert.ToString(dataGridView1.CurrentRow.Cells["ProductSizeCode"].Value);
+
+            dataGridView1.DataSource = m_ProductSizeDA.FindDTO(myWhereStr + " Order by " + ColumnSearch + _SortMode);
+
+            if (string.IsNullOrEmpty(m_KeptSizeCode)) return;
+
+            // The row is found by its code, because its index changes with the sort and the filter.
+            for (var i = 0; i < dataGridView1.RowCount; i++)
+                if (Convert.ToString(dataGridView1.Rows[i].Cells["ProductSizeCode"].Value) == m_KeptSizeCode)
+                {
+                    // Setting CurrentCell also scrolls the row into view.
+                    dataGridView1.CurrentCell = dataGridView1.Rows[i].Cells[ColumnSearch];
+                    break;
+                }
         }
 
         #endregion
